The aquarium view does not reliably match the tank size. When the scene opens on a level other than the largest, or with a view that takes only part of the screen, the camera keeps its unzoomed projection until the level next changes, and that first change then makes the picture jump. Zooming between neighbouring levels is also over almost at once, although the class promises about a third of a second. The view should open at the right zoom. Every level change should take a third of a second, start and stop softly, and continue from what is on screen if interrupted.

There are two faults here, and both come from how the current rate and the target rate are used. DefaultCameraSetting finishes by assigning the same value to fZoomRate and fToZoomRate. ProcessCameraZoom returns straight away when those two are equal, and the only assignment to cam.projectionMatrix in that method sits behind that return. So the fields claim the view is already zoomed while the camera still draws with its own projection.

Take a scene that opens on the 720 px level with a view rate of 1. The rate is 960 / 720, about 1.333, and both fields hold it, yet the screen shows rate 1 until something changes the level. The editor camera is worse off, because it passes 0.8 as its view rate: even on the largest tank it should open at 0.8 and opens at 1. If the next level is then chosen, the target is about 0.914, and the first step writes a matrix somewhere between 0.8 and 0.914. The user asks to zoom in and the picture first shrinks.

The second fault is the pace. Mathf.MoveTowards with Time.deltaTime * 3f moves the rate by three units per second, so the time depends on the distance. Going from the 960 px level to the 480 px one takes the rate from 1 to 2 and needs a third of a second, which is what the class comment says. Going from 960 to 840 covers only about 0.143 and is over in roughly 0.048 seconds. With a fixed step of 0.02 that is three steps, which reads as a snap. Stepping one level at a time is exactly what the editor camera does, so the short case is the common one there.

Lowering the factor of 3 would not cure this. It would slow the neighbouring steps and stretch the full range by the same proportion, and the times would still differ with the distance and with the view rate. What the comment describes is a duration, so I want the zoom to be driven by elapsed time: remember the rate it started from, count up to a third of a second, and derive the current rate from the fraction that has passed. Mathf.SmoothStep fits, since it gives the soft start and stop and lands on the target when the fraction is 1.

With that, 960 to 840 runs for a third of a second like any other change. Halfway through, the rate is about 1.071, and a quarter of the way in it has covered about 16 percent of the distance instead of 25. The full jump from 1 to 2 keeps its present length and only gains the softer curve. At a 0.02 step either one takes 17 steps, the last of them cut short by Mathf.Min so the fraction never passes 1.

Changing level during a zoom needs care. ACT_SetZoomLevel today only replaces the target, and the rate carries on from wherever it is. To keep that property the new zoom has to start from fZoomRate, the rate last put on screen, and not from the rate of the level being left. The position is then continuous. The speed is not, because the curve starts again from rest, but over a third of a second I accept that in exchange for a fixed duration and no overshoot.

Asking again for the level already being approached is the other trap. Today it is harmless, because the same target is simply stored again. With a clock it would restart the zoom, and a caller repeating the request every step would hold the view at the start of the curve. So a request whose rate equals the present target has to leave the running zoom alone. currAquaCameraLevel is still set in every case, as it is now.

For the opening view I apply the rate directly at the end of DefaultCameraSetting, with no easing, since there is no earlier picture to ease from. I leave the camera untouched when the rate is exactly 1. Writing projectionMatrix stops Unity from deriving it from the camera settings, and the plain case of the largest tank in a full view has no need to give that up any earlier than today. One thing still to check is that nobody calls DefaultCameraSetting again on a camera that is already zoomed, as it would probably take the zoomed projection for the camera's own. That risk already exists after any level change.

Nothing changes for the subclass in terms of signatures. AquariumEditorCamera calls DefaultCameraSetting, ZoomTest and ProcessCameraZoom from its own overrides, and the new state is private to the base class. It does see the difference in behaviour: its view opens at 0.8, and its zooms last as long as those of the main camera. The class comment and the summary of DefaultCameraSetting need to say this too.

A test should pin down four things. A camera set up with view rate 0.8 on the largest level has its own projection scaled by 0.8 before any step runs. A change from level 0 to 1 is still under way after 0.2 seconds and sits exactly on the target once a third of a second has passed. A change of target halfway continues from the rate reached. Repeating the same level on every step still lets the zoom finish.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Camera of the aquarium. Each tank size (AQUA_CAMERA_LEVEL 0 = largest) has a zoom rate that
-/// fits its editor rect to the view: 960 / 960, 840, 720, 600 and 480 px wide. A new level is
-/// eased into over about a third of a second.
+/// fits its editor rect to the view: 960 / 960, 840, 720, 600 and 480 px wide. The view opens at
+/// the zoom of the current level. A new level is eased into over a third of a second, however far
+/// apart the two levels are.
 /// </summary>
 public class AquariumMainCamera : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 	float								fViewRate = 1f;
 	float								fZoomRate = 1f;
 	float								fToZoomRate = 1f;
+	float								fFromZoomRate = 1f;			// rate the running zoom started from
+	float								fZoomTime = ZOOM_TIME;		// seconds into the zoom, ZOOM_TIME = at rest
+
+	const float							ZOOM_TIME = 1f / 3f;
 
 	protected virtual void Awake()
 	{
@@ -24,7 +29,8 @@
 
 	/// <summary>
 	/// Keeps the camera's own projection and builds the zoom of every level, scaled by fViewRate
-	/// (the part of the screen the aquarium view takes).
+	/// (the part of the screen the aquarium view takes). The zoom of the current level is shown
+	/// at once, without easing.
 	/// </summary>
 	protected void DefaultCameraSetting(Camera cam, float fViewRate_)
 	{
@@ -39,7 +45,13 @@
 		{
 			currAquaCameraLevel = AquariumPlay.shared.CurrAquaCameraLevel;
 		}
-		fZoomRate = fToZoomRate = GetZoomRate(currAquaCameraLevel);
+		fFromZoomRate = fZoomRate = fToZoomRate = GetZoomRate(currAquaCameraLevel);
+		fZoomTime = ZOOM_TIME;
+		// at rate 1 the camera's own projection is already the right view
+		if(fZoomRate != 1f)
+		{
+			ApplyZoomRate(cam);
+		}
 	}
 
 	float GetZoomRate(int level)
@@ -58,10 +70,28 @@
 		return currAquaCameraLevel;
 	}
 
+	/// <summary>
+	/// Eases into the zoom of the given level.
+	/// </summary>
 	public void ACT_SetZoomLevel(AQUA_CAMERA_LEVEL level)
 	{
 		currAquaCameraLevel = (int)level;
-		fToZoomRate = GetZoomRate(currAquaCameraLevel);
+		StartZoom(GetZoomRate(currAquaCameraLevel));
+	}
+
+	/// <summary>
+	/// Starts a zoom from the rate now on screen, so a zoom that is interrupted does not jump.
+	/// Asking again for the rate already headed for leaves the running zoom alone.
+	/// </summary>
+	void StartZoom(float fRate)
+	{
+		if(fRate == fToZoomRate)
+		{
+			return;
+		}
+		fFromZoomRate = fZoomRate;
+		fToZoomRate = fRate;
+		fZoomTime = 0f;
 	}
 
 	/// <summary>
@@ -75,13 +105,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the running zoom by one step. Every zoom takes ZOOM_TIME, with a soft start and stop.
+	/// </summary>
 	protected void ProcessCameraZoom(Camera cam)
 	{
-		if(fZoomRate == fToZoomRate)
+		if(fZoomTime >= ZOOM_TIME)
 		{
 			return;
 		}
-		fZoomRate = Mathf.MoveTowards(fZoomRate, fToZoomRate, Time.deltaTime * 3f);
+		fZoomTime = Mathf.Min(fZoomTime + Time.deltaTime, ZOOM_TIME);
+		fZoomRate = Mathf.SmoothStep(fFromZoomRate, fToZoomRate, fZoomTime / ZOOM_TIME);
+		ApplyZoomRate(cam);
+	}
+
+	void ApplyZoomRate(Camera cam)
+	{
 		cam.projectionMatrix = backupProjMat * GetZoomMatrix(fZoomRate);
 	}
 
